Measurements shown through this converter can only be displayed. If the same binding is used on an editable field, sending the user's text back throws NotImplementedException, so a length or temperature cannot be corrected where it is shown.

Make the conversion work in both directions. Text in the form the converter displays, with or without its unit and squared or cubed mark, should come back as the number, read by the same culture rules used to display it. Only the value may be written; precision, dimensions and unit type stay untouched. Text that is not a finite number should count as a failed conversion and not throw. Displayed text must not change.

Today the converter works one way only. Convert builds its text from value.ToString(formatString), the unit string and dimensionsString, where the last is "²" for two dimensions and "³" for three. ConvertBack is a bare throw of NotImplementedException. A read-only label never reaches it, but a two-way binding on a text box does as soon as the user's text goes back to the source, and the result is an exception where a new measurement should be.

The difficulty is that ConvertBack knows less than Convert. It receives the text, the target types and the parameter, but not the current precision, dimensions or unit type. I could remember those from the last Convert call, but ProvideValue hands the same _converter to every inline use, so one field would overwrite what another had stored. I keep the converter stateless and work from the text and the UnitsProxy parameter alone. The comment on _converter speaks only of Convert, so I widen it to cover both directions.

Without the unit type I cannot tell which of the proxy's two units belongs to the field. RemoveUnit therefore accepts either the distance unit or the temperature unit, each with no mark, the squared mark or the cubed mark. The cost is that a temperature suffix typed into a length field is dropped without complaint. I accept that, because the number is still what the user typed, and no conversion between units is implied. Text carrying some other unit keeps its letters, fails to parse and is refused. The two marks now matter to both directions, so they become constants that Convert and RemoveUnit share, with the same characters as before.

Culture is the easiest thing to get wrong here. Convert calls ToString with only a format string, which means the current thread culture, and it does not use its culture argument. WPF fills that argument from the binding or the element's language, which is often en-US whatever the user's settings are. If I parsed with it, a German user's "1,5" would be read with the comma as a group separator and become 15. So ConvertBack parses with CultureInfo.CurrentCulture, and a comment says why. NumberStyles.Number is needed because the "n" format writes group separators; it also tolerates the space left between number and unit. A stray group separator is accepted too, which is the usual .NET leniency.

Take "1,250.5U²" in an English culture, with U as the distance unit string. At present this throws NotImplementedException. With the new code the suffix "U²" is removed, "1,250.5" parses to 1250.5, and that goes into the first slot, while every other slot holds Binding.DoNothing. Plain "1250.5" gives the same result. For "12 apples" no suffix matches, the parse fails and the method returns null, where today it throws like any other text.

Null is the documented way for a multi-value converter to say that it cannot convert back, so the binding can treat the text as invalid and leave the sources alone. Empty text takes the same path, as do NaN and infinity, which TryParse can accept but which make no sense as a typed measurement. Binding.DoNothing in the other slots matters just as much: precision, dimensions and unit type are inputs to the display, and typing a number must not alter them. The value comes first in the binding order, so only index 0 is filled.

Two limits remain. The number written is the one in the text, so a field showing fewer decimals than the source holds will store the shorter number once the user changes it. A parameter that is not a UnitsProxy still fails on the first property access; I leave that as a XAML mistake that should surface. Both unit converters probably return plain strings, since their results are concatenated for display, and I rely on that when trimming them.

Tests should pin a round trip through Convert and ConvertBack for one, two and three dimensions and for a temperature, under an English and a German thread culture, with a culture argument that differs from the thread's. They should also check that the unit is matched regardless of case, that slots after the first hold Binding.DoNothing, and that empty text, a foreign unit and "NaN" all give null.

@@ -1,6 +1,7 @@
 /*
  * Formats a bound measurement as text: the value with a fixed number of decimals, the unit for its
- * kind and an optional squared or cubed mark. As a MarkupExtension it can be used inline in XAML,
+ * kind and an optional squared or cubed mark. Text in that form is also read back into the value.
+ * As a MarkupExtension it can be used inline in XAML,
  * where ProvideValue hands out one shared instance.
  */
 using System;
@@ -16,10 +17,14 @@
     public class MeasurementMultiValueConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
-        /// Created on the first ProvideValue call and shared by every inline use; Convert keeps no
-        /// state between calls.
+        /// Created on the first ProvideValue call and shared by every inline use; Convert and
+        /// ConvertBack keep no state between calls.
         /// </summary>
         static MeasurementMultiValueConverter _converter;
+
+        const string SquaredMark = "²";
+        const string CubedMark = "³";
+
         public object Convert(object[] values, Type targetType,
                               object parameter, CultureInfo culture)
         {
@@ -50,20 +55,55 @@
             var formatString = "n" + precision;
             var dimensionsString = "";
             if (dimensions == 2)
-                dimensionsString = "²";
+                dimensionsString = SquaredMark;
             if (dimensions == 3)
-                dimensionsString = "³";
+                dimensionsString = CubedMark;
 
             result = value.ToString(formatString) + unitString + dimensionsString;
 
             return result;
         }
 
+        /// <summary>
+        /// Reads typed text back into the value, which is the first binding; the other bindings are
+        /// left alone. Returns null, a failed conversion, when the text is not a finite number.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes,
                                     object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // As in Convert, the parameter must be a UnitsProxy.
+            var text = RemoveUnit((value as string ?? "").Trim(), parameter as UnitsProxy);
+
+            // Convert formats with the current thread culture and not with its culture argument, so
+            // the text has to be read the same way.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            var result = targetTypes.Select(x => Binding.DoNothing).ToArray();
+            result[0] = number;
+            return result;
         }
+
+        // The unit type and dimensions are not known when converting back, so either unit of the
+        // proxy is accepted, with or without a mark. Text without such an ending is returned as is.
+        static string RemoveUnit(string text, UnitsProxy p)
+        {
+            var units = new[]
+            {
+                DistanceUnitStringConverter.Convert(p.DistanceUnit),
+                TemperatureUnitStringConverter.Convert(p.TemperatureUnit)
+            };
+            var marks = new[] { "", SquaredMark, CubedMark };
+
+            var suffix = units
+                .SelectMany(unit => marks.Select(mark => unit.Trim() + mark))
+                .FirstOrDefault(x => text.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+
+            return suffix == null ? text : text.Substring(0, text.Length - suffix.Length);
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return _converter ?? (_converter = new MeasurementMultiValueConverter());
